FixedFreeSpinsBackgroundComponent is meant to leave a game alone when it has neither a slot nor a reel background object, because touching it causes visibility issues. Today that holds only for starting and stopping: closing the welcome popup still switches such a game to the free-spin look. Stopping also looks at the background objects again, so if they have gone since the start, the free-spin handlers stay attached. We want neither trigger to switch anything while no background object exists, and every attached handler detached on stop. A repeated start must not attach handlers twice. The base class must still receive every event.

The rule is already written down in OnStart and OnStop: without a background object, all other code causes visibility issues, so the component should do nothing. Both methods test SlotBgObject and ReelBgObject and return early when both are null. HandleEvent does not make that test. When the "StartFreeSpinAfterClosedWelcomePopup" event arrives, it calls SetFreeSpinBg directly, whether or not there is anything to switch. The early return in OnStart gives no protection here, because the event reaches the component through HandleEvent and not through the two handlers that OnStart attaches.

The second weakness is in how OnStop decides whether to detach. The comment above OnStart says that using the same check means handlers are only removed where they were added. That is true only if the check gives the same answer both times, and it reads the current values of two properties. If the background objects are released before the component stops, OnStop returns early and leaves both handlers attached to StateMachine and GameEnvironment.SlotState. Whether any game tears down in that order still has to be checked, but the component should not depend on it.

Two examples show the difference. Take a game where SlotBgObject and ReelBgObject are both null, and let the welcome popup close. At present OnStart attaches nothing, yet HandleEvent still calls SetFreeSpinBg; with the new code the call is skipped and the event still goes on to base.HandleEvent. Now take a game where SlotBgObject is set at start and null at stop, with ReelBgObject null throughout. At present the two += lines run and the two -= lines do not. With the new code OnStop finds _freeSpinHandlersAttached true, clears it and detaches both.

These are two different questions, so I answer them separately. "Did I attach handlers?" is a fact about the past, and the private field _freeSpinHandlersAttached records it. "Is there something to switch now?" is a fact about the present, and the private property HasBackgroundObject answers it from the two objects each time. Using the field for both would be shorter, but then a popup event that arrives outside the interval between OnStart and OnStop would be ignored even with a background in place. I don't want to introduce that restriction, since nothing here says when events may arrive.

Both triggers go through one small method, ApplyFreeSpinBackground, which calls SetFreeSpinBg only if HasBackgroundObject is true. The recovery handler is attached only when a background existed at start, so it looks safe already, but the object may be gone by the time recovery fires. Repeating the null test in HandleEvent alone would leave that case open and add a third copy of the condition. OnStart also returns if the handlers are already attached. With a boolean field this is necessary: two starts would otherwise attach twice, while the first stop would clear the field and the second would detach nothing.

Game398 and Game465 register this component, and FancyCatsFreeSpinsBackgroundComponent in Game370 derives from it. Every new member is private and the overrides keep their signatures, so those uses still compile. Games that have a background object get the same switch on the same two triggers as before. The subclass needs one check: if it supplies its own SetFreeSpinBg that works without SlotBgObject or ReelBgObject, that call would now be skipped.

A test should cover the popup event with both objects null, with only the slot background and with only the reel background, expecting a switch in the last two cases and the base call in all three. It should also start with a background, clear it, stop, and then confirm that neither the recovery transition nor StopGeneralFreeSpins reaches the component. Finally, two starts followed by one stop should leave no handler attached, and a start after that stop should attach them again.

@@ -17,18 +17,32 @@
     /// </summary>
     public class FixedFreeSpinsBackgroundComponent : FreeSpinsBackgroundComponent
     {
+        // Set while the free-spin handlers are attached, so OnStop does not depend on the
+        // background objects still being there.
+        private bool _freeSpinHandlersAttached;
+
         /// <summary>
-        /// OnStart and OnStop use the same check, so handlers are only removed where they were
-        /// added.
+        /// True if there is currently a slot or reel background object to switch.
+        /// </summary>
+        private bool HasBackgroundObject
+        {
+            get { return (SlotBgObject != null) || (ReelBgObject != null); }
+        }
+
+        /// <summary>
+        /// Attaches the free-spin handlers once, and only if there is a background object.
+        /// OnStop detaches them whenever they were attached here.
         /// </summary>
         protected override void OnStart()
         {
             // all other code causes visibility issues, so don't do anything if there is no background object
             // (ex fortune reel robot)
-            if ((SlotBgObject == null) && (ReelBgObject == null))
+            if (_freeSpinHandlersAttached || !HasBackgroundObject)
             {
                 return;
             }
+
+            _freeSpinHandlersAttached = true;
 
             StateMachine.FreeSpinRecoveryToFreeSpin.Triggered += OnFreeSpinRecoveryToFreeSpinTriggered;
             GameEnvironment.SlotState.StopGeneralFreeSpins += OnStopFreeSpins;
@@ -36,12 +50,12 @@
 
         protected override void OnStop()
         {
-            // all other code causes visibility issues, so don't do anything if there is no background object
-            // (ex fortune reel robot)
-            if ((SlotBgObject == null) && (ReelBgObject == null))
+            if (!_freeSpinHandlersAttached)
             {
                 return;
             }
+
+            _freeSpinHandlersAttached = false;
 
             StateMachine.FreeSpinRecoveryToFreeSpin.Triggered -= OnFreeSpinRecoveryToFreeSpinTriggered;
             GameEnvironment.SlotState.StopGeneralFreeSpins -= OnStopFreeSpins;
@@ -52,7 +66,7 @@
             // The event is handled here and still passed to the base, which can also act on it.
             if (SimpleEventWithId.IsSimpleEvent(e, "StartFreeSpinAfterClosedWelcomePopup"))
             {
-                SetFreeSpinBg();
+                ApplyFreeSpinBackground();
             }
 
             return base.HandleEvent(e);
@@ -60,7 +74,20 @@
 
         private void OnFreeSpinRecoveryToFreeSpinTriggered(Event e)
         {
-            SetFreeSpinBg();
+            ApplyFreeSpinBackground();
+        }
+
+        /// <summary>
+        /// Both triggers come through here, so neither one touches a game without a background
+        /// object.
+        /// </summary>
+        private void ApplyFreeSpinBackground()
+        {
+            // Checked on every call, because the objects can differ from those seen in OnStart.
+            if (HasBackgroundObject)
+            {
+                SetFreeSpinBg();
+            }
         }
     }
 }
